The time sync check and its device detail text are hard to read because whole statements are repeated across branches that differ only in a code, a state or the tail of a string. To see what a station with a different time server gets when the clocks disagree, a reader has to compare near-identical calls by eye, and a slip in one copy is easy to miss. Each outcome should show plainly what varies and what is fixed. Every condition code, state, detail text and returned server name must stay exactly as it is today.

The status check ends in a ladder on the device's time server: none known, the service itself, or some other server. Inside each of those arms sits a second if/else on `timesAreOK`, and both halves call `monitor.Finish` with `monitor.DetailInfo` as the last argument. The only things that change are the condition code and the state, yet the whole call is written out twice. That makes six full calls for three decisions, and the difference between any two of them is buried in the middle of a long line.

The third arm shows the cost best. Both halves pass `ConditionCodes.ConfigMismatchAcceptable`; only the state moves between `Warning` and `Failed`. Next to the other two arms, where the code does change with the clocks, this looks like a possible copying mistake. I have no basis for deciding that it is one, so I keep the behaviour. What I can do is write the code argument once, so that its being constant is evident, and say so in the comment.

The arm for a missing service time has the same habit in another shape. Three branches call `Finish` with `ConditionCodes.FeatureCheckIncomplete`, the first and the last with `Warning`, the middle one with `Failed`. The real rule is a single question: does the device name the service as its time server? If it does, the check fails; otherwise it warns. Three branches hide that two of them are identical.

Two smaller spots follow the pattern. The registry comparison returns `ntpServer` from one block and `null` from another, which takes eight lines to pick between two values. The device detail text repeats the `GUIStrings.TimeServer` and `GUIStrings.Device` label in three `UpdateDetails` calls, where only the text after the colon differs. If somebody adjusts the label in two of the three, the line would look different depending on the server state.

My approach is to choose the value first and make the call once. For the two-way cases a conditional expression is the natural form: `timesAreOK` selects the code and the state, and each sits on its own line inside one `Finish` call. I leave the outer three-way ladder alone, because each arm there means something different and carries a comment explaining it. Flattening it into nested conditionals would trade one kind of noise for a worse one.

I considered a small method taking the two codes and two states and doing the selection. It would have to take four values in a fixed order, and a reader would need to look up which pair belongs to agreeing clocks. The conditional says that on the spot. A switch expression over the server state and the flag would be compact too, but it needs a newer language version than I can assume this project builds with, so that would have to be checked first. Plain conditionals carry no such question.

For the detail text I keep the three-way if/else, since three outcomes do not fit a single conditional nicely, but each branch now only assigns `serverDescription`. One `UpdateDetails` call after the ladder adds the shared label. The compiler insists that the local is assigned on every path, so a later branch that forgets to provide a description does not build. Today a branch that forgets its call would silently drop a line from the details.

The null case needs care in the missing-time arm. The present ladder tests `myNtpServer == null` before calling `Equals` on it, so folding the branches must keep that order. I write `myNtpServer != null &&` ahead of the case-insensitive `Equals`. The static `string.Equals` would be shorter, but it treats two nulls as equal, so a null server together with a null service name would turn from `Warning` into `Failed`. That input is probably unrealistic, but there is no reason to let it shift.

Take a device whose time server reads "HOST1" while the service name is "host1" and no service time could be obtained. Today the middle branch matches, because the comparison ignores case, and the monitor finishes with `FeatureCheckIncomplete` and `Failed`. With the new form `usesServiceAsNtpServer` is true and the same pair is passed. With a null server, or with "host2", today's first or last branch gives `FeatureCheckIncomplete` and `Warning`; the new flag is false for both, and the conditional picks `Warning`.

Now take a service time that is available, a device server of "host2" against a service name of "host1", and `timesAreOK` false. The present inner else finishes with `ConfigMismatchAcceptable` and `Failed`, and the single call gives that pair as well. For the detail text, a null server with a reason of "denied" currently produces the label, then the `CheckFailed` text followed by " (denied)". The new branch builds that same tail and the shared call puts the same label in front, so the resulting string is identical. A null reason still concatenates as empty text in both forms.

Nothing outside these places has to change. The join overlay returns the result of `UpdateTimeSyncStatus` directly, and the `return true` after the branches is untouched, so that caller sees no difference. The registry comparison keeps its exact, case-sensitive `Equals` calls in the same order, including the short circuit before `postItem0` is looked at. The comments that explained individual branches move up to the single call and are reworded where they described only one half.

A test should pin the whole outcome table: three server states with clocks agreeing and disagreeing, plus the same three with no service time, each checked for both code and state. The server name should differ in case from the service name in at least one row, and the three forms of the device server line deserve an exact text check. The clock and registry are probably awkward to substitute here, so such a test may need some groundwork first. Until then, the table can be checked by reading, which becomes much easier once each decision is one call.

@@ -97,42 +97,30 @@
                     if (myNtpServer == null)   // not NTP server, or no client-server relationship at all
                     {
                         // failure if times not synched,  warning if somehow it's NOT set up the anticipated way.
-                        if (timesAreOK)
-                        {
-                            // Clocks agree but no time server could be confirmed, so this is only
-                            // a warning.
-                            monitor.Finish(ConditionCodes.ResultAllow, DiagnosticsTestStateValues.Warning, monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.ConfigStateInconsistent, DiagnosticsTestStateValues.Failed, monitor.DetailInfo);
-                        }
+                        // No time server could be confirmed, so even agreeing clocks give only a
+                        // warning.
+                        monitor.Finish(
+                            timesAreOK ? ConditionCodes.ResultAllow : ConditionCodes.ConfigStateInconsistent,
+                            timesAreOK ? DiagnosticsTestStateValues.Warning : DiagnosticsTestStateValues.Failed,
+                            monitor.DetailInfo);
                     }
                     else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase)) // I'm the NTP server, and I'm synching OK
                     {
                         // success   (not checking the server match, because it's circular)
-                        if (timesAreOK)
-                        {
-                            monitor.Finish(ConditionCodes.Success, DiagnosticsTestStateValues.Success, monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.ConfigStateInconsistent, DiagnosticsTestStateValues.Failed, monitor.DetailInfo);
-                        }
+                        monitor.Finish(
+                            timesAreOK ? ConditionCodes.Success : ConditionCodes.ConfigStateInconsistent,
+                            timesAreOK ? DiagnosticsTestStateValues.Success : DiagnosticsTestStateValues.Failed,
+                            monitor.DetailInfo);
                     }
                     else   // synching to someone, maybe the right someone, maybe not, depending on check of time results agreement
                     {
                         // warning.   Earlier checks are suppose to ensure that the service is our NTP server.
-                        if (timesAreOK)
-                        {
-                            // Another server is in use and the clocks agree, so the result is
-                            // a warning rather than success.
-                            monitor.Finish(ConditionCodes.ConfigMismatchAcceptable, DiagnosticsTestStateValues.Warning, monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.ConfigMismatchAcceptable, DiagnosticsTestStateValues.Failed, monitor.DetailInfo);
-                        }
+                        // Another server is in use, so agreeing clocks give a warning rather than
+                        // success. The code is the same whether or not the clocks agree.
+                        monitor.Finish(
+                            ConditionCodes.ConfigMismatchAcceptable,
+                            timesAreOK ? DiagnosticsTestStateValues.Warning : DiagnosticsTestStateValues.Failed,
+                            monitor.DetailInfo);
                     }
                 }
                 else // couldn't get the service time the normal way.  Can still salvage details, like local state is as expected
@@ -141,21 +129,13 @@
                     AddDeviceDetails(monitor, deviceTime, deviceServerCheckExceptionMsg, myNtpServer, serviceName);
 
                     // determine the monitor code and state according to the device  results
-                    if (myNtpServer == null) // local time = local server time ... which is the same as anyone = null
-                    {
-                        // warning
-                        monitor.Finish(ConditionCodes.FeatureCheckIncomplete, DiagnosticsTestStateValues.Warning, monitor.DetailInfo);
-                    }
-                    else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase)) // I'm the NTP server, not reconfirming
-                    {
-                        // failure     (not checking the server match, because it's circular)
-                        monitor.Finish(ConditionCodes.FeatureCheckIncomplete, DiagnosticsTestStateValues.Failed, monitor.DetailInfo);
-                    }
-                    else // synchronized with someone unconfirmed, maybe the right someone, may not
-                    {
-                        // warning
-                        monitor.Finish(ConditionCodes.FeatureCheckIncomplete, DiagnosticsTestStateValues.Warning, monitor.DetailInfo);
-                    }
+                    // It is a failure only when the device relies on the service for its time. With
+                    // no known time server, or an unconfirmed other one, it is a warning.
+                    bool usesServiceAsNtpServer = myNtpServer != null && myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
+                    monitor.Finish(
+                        ConditionCodes.FeatureCheckIncomplete,
+                        usesServiceAsNtpServer ? DiagnosticsTestStateValues.Failed : DiagnosticsTestStateValues.Warning,
+                        monitor.DetailInfo);
                 }
                 // True means the monitor was recognised and finished, not that the times matched.
                 return true;
@@ -186,14 +166,7 @@
                 string ntpServer = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, registryKeyPath2, "NtpServer").Split(',')[0].Trim();
                 // Both comparisons are case-sensitive and exact, so "HOST" against "host" gives
                 // null.
-                if (ntpServer.Equals(postItem1) && postItem0.Equals("0"))
-                {
-                    return ntpServer;
-                }
-                else
-                {
-                    return null;
-                }
+                return ntpServer.Equals(postItem1) && postItem0.Equals("0") ? ntpServer : null;
             }
             catch (System.Exception e)
             {
@@ -289,18 +262,21 @@
             monitor.UpdateDetails(GUIStrings.DateTime + " (" + GUIStrings.Device + "): " + deviceTime.ToString(dateFormat));
             
             // update the device ntp server info
+            string serverDescription;
             if (myNtpServer == null)
             {
-                monitor.UpdateDetails(GUIStrings.TimeServer + " (" + GUIStrings.Device + "): " + GUIStrings.CheckFailed + " (" + deviceServerCheckExceptionMsg + ")");
+                serverDescription = GUIStrings.CheckFailed + " (" + deviceServerCheckExceptionMsg + ")";
             }
             else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase))   // interpret name match to mean same device!
             {
-                monitor.UpdateDetails(GUIStrings.TimeServer + " (" + GUIStrings.Device + "): " + myNtpServer + " (" + GUIStrings.ServiceHost + ")");
+                serverDescription = myNtpServer + " (" + GUIStrings.ServiceHost + ")";
             }
             else
             {
-                monitor.UpdateDetails(GUIStrings.TimeServer + " (" + GUIStrings.Device + "): " + myNtpServer);
-            }
+                serverDescription = myNtpServer;
+            }
+
+            monitor.UpdateDetails(GUIStrings.TimeServer + " (" + GUIStrings.Device + "): " + serverDescription);
         }
     }
 }
